The place searches only let callers see the start of the results. Searching by keyword, or by keyword and region, always asks for page 1 with 25 entries, and the searches that take categories send no paging at all. Anything further down the list cannot be reached.

Please let callers choose the page number and page size on every place search. Calls that don't mention paging must send the same request as today. A page number or size below 1 should be rejected with an argument error before any request goes out.

The limit sits in the query string itself. The keyword search and the keyword-plus-region search both build their address with `&page_size=25&page_num=1` written into the format string, and neither value comes from a parameter. A caller can change the keywords, the region and the photo flag, but not which slice of the results comes back. If a keyword matches sixty places, entries 26 to 60 are out of reach through these two methods.

The two overloads that take a `categories` list have the opposite shape. Their format string stops after `key={1}`, so no paging goes out at all, and the page size is whatever the service picks by default. I don't know that default from this code, so I don't want to write a guess about it into a comment. What matters is that a caller who filters by category also has no way to ask for a second page.

So one need covers four methods with two different starting points. Two of them always send paging with fixed values, and two never send it. Whatever I add has to keep both defaults exactly, because a search without paging arguments should put the same text on the wire as it does now. Making all four default to 25 entries would be tidier, but it could change how many places a category search returns, and nobody asks for that.

The natural form here is optional trailing parameters, since `showphoto` is already one on every overload. I put `pageNum` and `pageSize` after it. On the two keyword-style searches they are plain `int` with defaults 1 and 25. On the two category searches they are `int?` with a default of null, where null means the parameter is left off the query. The types then state the difference: the first pair always pages, the second pair pages only on request.

I consider separate paged overloads and decide against them. There are already four methods with the same name, told apart by a list, a string and a flag, and doubling that makes it harder to see which one a call binds to. A request object would be cleaner in the abstract, but it brings a new public type for two integers. Optional parameters do change the compiled signature, so assemblies that call these methods have to be rebuilt; source code that calls them directly keeps compiling. Code that converts one of these methods to a delegate would probably need a lambda instead, which is worth a quick search before merging.

Overload resolution deserves a check because of the shared name. A call with only a keyword can bind only to the first search, since the others require a second argument without a default. The same holds for a keyword plus a named `pageNum`. A list in second position selects a category search, and a string in second position selects the region search, just as before. The new parameters come last and are all optional, so they make no existing call ambiguous. The program already makes the plain call `SearchPlaceByKeywordsAsync("天安门")`, and it goes on compiling with the same meaning.

Take that call as the first example. Today the query after the keyword and the key is `&page_size=25&page_num=1`. With the new parameters at their defaults the helper appends `&page_size=25` and then `&page_num=1`, so the text is identical down to the order. If the caller passes `pageNum: 2`, the query ends in `&page_size=25&page_num=2`, which is the request that cannot be expressed today.

The second example is a category search with the list holding 50000 and 60100. Today the address has keywords and key, followed by `&types=50000|60100`, and no paging. Without paging arguments the new code appends nothing between the key and the types, so the address stays as it is. With `pageNum: 3, pageSize: 10` it becomes keywords, key, `&page_size=10&page_num=3`, then the same types text. Appending the paging straight after the key gives all four searches the same layout.

Four copies of that logic would drift apart, so I want a single private static helper that takes the address built so far and the two nullable numbers. The `int` values of the first pair convert implicitly to `int?`, so both kinds of search can use it. It writes the size before the number purely to match the order the fixed text has now. The service probably ignores parameter order, but keeping it makes the claim that default requests are unchanged easy to check.

The helper is also the right place for the lower bound. Pages are counted from 1, as the present `page_num=1` for the first page suggests, so zero or a negative number is a mistake by the caller, most likely from counting pages from zero. Sending it on leaves the outcome to the service, and an error reply or a silently repeated first page is harder to trace than an exception that names the argument. I throw `ArgumentOutOfRangeException` for either value below 1. Null passes, because a lifted comparison such as `pageNum < 1` is false when the value is null.

I deliberately set no upper bound. The service probably has limits on page size and page count, but nothing in these lines states them, and a limit copied into the client would go stale if the service changed its own. A size of 100 is therefore passed through as given, and the service decides what to do with it. The parameter docs say which values are accepted here and nothing about the service's maximum.

On the category searches the two numbers are independent. Someone who gives only `pageNum` gets `&page_num=2` and the service's own page size, and someone who gives only `pageSize` gets the size without a number. I prefer that to filling in the missing half, since any value I chose would be a new default that the caller never asked for. For walking through a long list it is safer to pass both, so that the page boundaries do not depend on an unstated size, and the docs on those overloads should say so.

Two inline comments become false and have to follow. The keyword search says it always asks for the first page of 25 results and that the category overloads send no paging parameters. The category-and-region search says its query carries no page size or page number. Both should now describe defaults rather than fixed behaviour. The comment on the region search, that it has the same paging as the keyword-only one, stays true because both get the same two parameters and defaults.

These methods are async, so the argument error surfaces when the returned task is awaited, not at the call itself. The helper runs while the address is still being built, so nothing has been sent at that point. That makes the rejection testable without a network: awaiting a search with `pageNum: 0`, or with `pageSize: 0`, should throw `ArgumentOutOfRangeException` on all four overloads. A live test could ask for pages 1 and 2 of a broad keyword and check that the two pages differ. The unchanged defaults are best pinned by comparing the requested address, if the HTTP layer allows intercepting it, which still has to be checked.

@@ -318,12 +318,16 @@
         /// </summary>
         /// <param name="keywords">搜索关键词</param>
         /// <param name="showphoto">是否返回图片</param>
-        /// <returns></returns>
-        public async Task<AMapPoisPlaceResponse> SearchPlaceByKeywordsAsync(string keywords, bool showphoto = false)
-        {
-            // Always asks for the first page of 25 results; the overloads that take categories
-            // send no paging parameters.
-            string url = string.Format(ServiceAddress + "/v5/place/text?keywords={0}&key={1}&page_size=25&page_num=1", keywords, KEY);
+        /// <param name="pageNum">页码，从1开始，默认第1页</param>
+        /// <param name="pageSize">每页条数，不小于1，默认25条</param>
+        /// <returns></returns>
+        public async Task<AMapPoisPlaceResponse> SearchPlaceByKeywordsAsync(string keywords, bool showphoto = false,
+            int pageNum = 1, int pageSize = 25)
+        {
+            // Asks for the first page of 25 results unless the caller chooses otherwise; the
+            // overloads that take categories send paging parameters only when they are given.
+            string url = string.Format(ServiceAddress + "/v5/place/text?keywords={0}&key={1}", keywords, KEY);
+            url = AppendPaging(url, pageNum, pageSize);
             if (showphoto)
             {
                 url += "&show_fields=photos";
@@ -342,8 +346,13 @@
         /// <param name="keywords">搜索关键词</param>
         /// <param name="categories">POI分类Codes，range:000000~010000</param>
         /// <param name="showphoto">是否返回图片</param>
-        /// <returns></returns>
-        public async Task<AMapPoisPlaceResponse> SearchPlaceByKeywordsAsync(string keywords, List<int> categories, bool showphoto = false)
+        /// <param name="pageNum">页码，从1开始；为空时不发送，由服务端决定。
+        /// 逐页读取时建议同时指定pageSize</param>
+        /// <param name="pageSize">每页条数，不小于1；为空时不发送，
+        /// 由服务端决定</param>
+        /// <returns></returns>
+        public async Task<AMapPoisPlaceResponse> SearchPlaceByKeywordsAsync(string keywords, List<int> categories, bool showphoto = false,
+            int? pageNum = null, int? pageSize = null)
         {
             StringBuilder types = new StringBuilder();
             // categories?.Count lets a null list skip the loop. For example, [50000, 60100]
@@ -355,6 +364,9 @@
             }
             string typesStr = types.ToString().TrimEnd(new char[] { '|' });
             string url = string.Format(ServiceAddress + "/v5/place/text?keywords={0}&key={1}", keywords, KEY);
+            // Without paging arguments nothing is added here, and the service applies its own
+            // page size.
+            url = AppendPaging(url, pageNum, pageSize);
             // An empty or null list adds no types filter at all.
             if (!string.IsNullOrEmpty(typesStr))
             {
@@ -381,8 +393,13 @@
         /// region=XXXXX:XXXXX(经纬度) 
         /// 按经纬度查询</param>
         /// <param name="showphoto">是否返回图片</param>
-        /// <returns></returns>
-        public async Task<AMapPoisPlaceResponse> SearchPlaceByKeywordsAsync(string keywords, List<int> categories, string region, bool showphoto = false)
+        /// <param name="pageNum">页码，从1开始；为空时不发送，由服务端决定。
+        /// 逐页读取时建议同时指定pageSize</param>
+        /// <param name="pageSize">每页条数，不小于1；为空时不发送，
+        /// 由服务端决定</param>
+        /// <returns></returns>
+        public async Task<AMapPoisPlaceResponse> SearchPlaceByKeywordsAsync(string keywords, List<int> categories, string region, bool showphoto = false,
+            int? pageNum = null, int? pageSize = null)
         {
             StringBuilder types = new StringBuilder();
             for (int i = 0; i < categories?.Count; i++)
@@ -390,8 +407,10 @@
                 types.Append(categories[i]).Append("|");
             }
             string typesStr = types.ToString().TrimEnd(new char[] { '|' });
-            // Unlike the first overload, this query carries no page size or page number.
+            // Unlike the first overload, this query carries a page size or page number only when
+            // the caller passes one.
             string url = string.Format(ServiceAddress + "/v5/place/text?keywords={0}&key={1}", keywords, KEY);
+            url = AppendPaging(url, pageNum, pageSize);
             if (!string.IsNullOrEmpty(typesStr))
             {
                 url += "&types=" + typesStr;
@@ -422,12 +441,16 @@
         /// region=XXXXX:XXXXX(经纬度) 
         /// 按经纬度查询</param>
         /// <param name="showphoto">是否返回图片</param>
-        /// <returns></returns>
-        public async Task<AMapPoisPlaceResponse> SearchPlaceByKeywordsAsync(string keywords, string region, bool showphoto = false)
+        /// <param name="pageNum">页码，从1开始，默认第1页</param>
+        /// <param name="pageSize">每页条数，不小于1，默认25条</param>
+        /// <returns></returns>
+        public async Task<AMapPoisPlaceResponse> SearchPlaceByKeywordsAsync(string keywords, string region, bool showphoto = false,
+            int pageNum = 1, int pageSize = 25)
         {
             // Same paging as the keyword-only overload, with region appended word for word as in
             // the overload above.
-            string url = string.Format(ServiceAddress + "/v5/place/text?keywords={0}&key={1}&page_size=25&page_num=1", keywords, KEY);
+            string url = string.Format(ServiceAddress + "/v5/place/text?keywords={0}&key={1}", keywords, KEY);
+            url = AppendPaging(url, pageNum, pageSize);
             if (!string.IsNullOrEmpty(region))
             {
                 url += region;
@@ -441,6 +464,40 @@
             AMapPoisPlaceResponse response = JsonConvert.DeserializeObject<
                 AMapPoisPlaceResponse>(responseStr);
             return response;
+        }
+
+        /// <summary>
+        /// 为地点搜索请求追加分页参数
+        /// </summary>
+        /// <param name="url">已包含关键词和KEY的请求地址</param>
+        /// <param name="pageNum">页码，从1开始；为空时不追加</param>
+        /// <param name="pageSize">每页条数，不小于1；为空时不追加</param>
+        /// <returns>追加分页参数后的请求地址</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码或每页条数小于1</exception>
+        private static string AppendPaging(string url, int? pageNum, int? pageSize)
+        {
+            // A null value compares as false here, so only numbers that were really given are
+            // checked. Upper limits are left to the service.
+            if (pageNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNum), pageNum, "页码不能小于1");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "每页条数不能小于1");
+            }
+
+            // Each parameter is added on its own; for example, page 2 with no size gives only
+            // "&page_num=2".
+            if (pageSize.HasValue)
+            {
+                url += $"&page_size={pageSize}";
+            }
+            if (pageNum.HasValue)
+            {
+                url += $"&page_num={pageNum}";
+            }
+            return url;
         }
 
         /// <summary>
